The accessory detail panel shows each stat as a single total that already includes the chip bonus. A player who has put chips into a part cannot tell how much of a stat comes from the chips and how much from the part itself.

Please add an option, set per slot and off by default, that shows the chip share next to every total containing one: the six driving stats, the CP cost and the "jiedian" value. Totals without a chip contribution should look as they do now, and reductions should read as negative. With the option off, nothing changes.

The panel computes each of the six driving stats in one expression: the chip value plus the rounded base stat times its ratio, turned straight into text. The CP label and the "jiedian" label work the same way with their own terms. Once the sum is formatted, the two sources cannot be told apart, although both are at hand when the label is filled. The need is therefore purely one of presentation: the chip object decoded from acc.property already carries every number I want to show.

Take a part whose chip gives 3 to guowan and whose scaled curve stability comes to 12.6. The present line rounds 12.6 to 13, adds 3 and writes "16". A part with no chip and a scaled value of 16 also writes "16". With the option on, the first reads "16 (+3)" and the second still reads "16", which is exactly the distinction that is missing. With the option off, both read "16" as they do today.

I want this to be opt-in. A longer text may not fit every label, and whether it fits depends on how the panel's labels are sized, which still has to be checked in the scene. The class is a MonoBehaviour with a public acc field, so a public bool beside it fits the way the component is already configured, and it can be ticked in the Inspector. It starts as false, so slots that already exist in scenes keep their present texts until someone turns it on. OnDisplayInit only fetches the component and assigns acc, so it needs no change.

For the text itself, I keep every existing sum and its ToString call as they are and append a suffix. The other way would be one helper that takes the chip value and the base value, adds them and formats the result. That would shorten the lines, but it would force a single numeric type on all the totals, and the "jiedian" total includes a float from extraprops while the driving stats add a rounded int. Passing all of them through float could alter how a large integer is written. Appending to the finished text leaves the total untouched in both modes.

The suffix helper takes a float, because an int converts to it implicitly and a fractional chip value also survives. The driving stat values are probably ints, but nothing in the helper depends on that. It returns an empty string when the option is off or the bonus is zero, so I can call it unconditionally at every label and need no branches in showInfo. That keeps the decision about when to show a share in one place.

Sign handling needs a little care. A positive number does not print its own plus sign, while a negative one prints its minus. So the helper adds "+" only for values above zero and lets ToString supply the "-". This matters most for zhongliang, where a chip may well lower the figure. If the rounded mass is 40 and the chip contributes -2, the label reads "38" now and "38 (-2)" with the option on. Writing "+-2" there would be an easy mistake, and it is worth guarding against.

The "jiedian" total has three sources: chip.dianliang, cp.maxPower and the "max" entry of extraprops. Only the first is a chip value in the sense the other labels use, so only that one goes into the suffix. With 5, 100 and 20, the label reads "125" today and "125 (+5)" with the option on. Somebody could reasonably expect "max" to be counted as well, so I say in the comment there that the suffix covers the chip part alone. The lookup of "max" stays as it is, including its exception when the entry is absent.

The CP label keeps its "CP:" prefix, and the suffix goes after the number. A chip.cp of 2 on a part that spends 10 gives "CP:12" today and "CP:12 (+2)" with the option on. The naimo label shows only cp.maxEndure and has no chip term, so it stays out of this. I also extend the header comment and the worked example above the stats so that they describe both forms.

There is no stale-text problem to solve. Every affected label is assigned a complete new text each time showInfo runs, so a suffix from one part cannot linger when a part without chips is shown next. The option is read at that moment too, which means that changing it on a slot takes effect the next time its details are filled in and not on a panel that is already open. That seems acceptable for a display setting.

A test should pin down the formatting more than the arithmetic. With the option off, a chip value of 3 must leave "16" alone. With it on, 3 must give "16 (+3)", 0 must give no suffix at all, and -2 must give "(-2)" with a single sign. One check on "jiedian" should confirm that the "max" entry counts towards the total but not towards the suffix, and one on CP should confirm that the prefix and the suffix sit on the right sides of the number.

@@ -2,7 +2,8 @@
  * Handles clicks on one accessory slot. When the slot holds an accessory, it opens and tweens the
  * "centerinfo" panel and fills it through showInfo. showInfo combines the part's base stats,
  * scaled by Utils ratios, with chip bonuses decoded from the accessory's property. It also lists
- * up to four extra properties other than "max".
+ * up to four extra properties other than "max". With showChipBonus on, every total that contains a
+ * chip bonus is followed by the chip's share, such as "16 (+3)".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// Assigned by OnDisplayInit.display; null for empty slots, which makes OnClick do nothing.
     /// </summary>
     public gnet.Acc acc;
+
+    /// <summary>
+    /// When true, the detail panel shows the chip's share behind each total that includes one.
+    /// Off by default, which shows the plain totals. Read each time showInfo runs.
+    /// </summary>
+    public bool showChipBonus = false;
+
     public void OnClick()
     {
         //展示详情
@@ -33,6 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// Text to append to a total that already contains the given chip bonus: " (+3)" for 3 and
+    /// " (-2)" for -2. Empty when showChipBonus is off or the chip adds nothing.
+    /// </summary>
+    private string chipBonusSuffix(float bonus)
+    {
+        if (!showChipBonus || bonus == 0f)
+        {
+            return string.Empty;
+        }
+        // Negative numbers bring their own sign.
+        string sign = string.Empty;
+        if (bonus > 0f)
+        {
+            sign = "+";
+        }
+        return " (" + sign + bonus.ToString() + ")";
+    }
+
     public void showInfo(UISprite sprite)
     {
         CarPart cp = CarPartDB.GetModelAssetInfo(acc.id);
@@ -45,19 +72,21 @@
         Chip chip = ChipDB.propertyToChip(acc.property);
         FuckUtils.FetchControl<UILabel>(sprite.gameObject, "itemname").text = cp.name + "-" + cp.id;  //carpart表中的id和配件keyid不同，carpart表中的为资产编号，acc表的key为在卡药服中的编号。
         // Each stat is the chip bonus plus the rounded base stat times its ratio; for example,
-        // chip 3 plus 12.6 gives 3 + 13 = 16.
-        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "guowan").text = (chip.guowan + Mathf.RoundToInt(cp.curveStability * Utils.STA_RATIO)).ToString();
-        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "jiasu").text = (chip.jiasu + Mathf.RoundToInt(cp.acceleration * Utils.ACC_RATIO)).ToString();
-        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "jisu").text = (chip.jisu + Mathf.RoundToInt(cp.topSpeed * Utils.BURST_RATIO)).ToString();
-        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "papo").text = (chip.papo + Mathf.RoundToInt(cp.slopeStability * Utils.STA_RATIO)).ToString();
-        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "zhixian").text = (chip.zhixian + Mathf.RoundToInt(cp.linearStability * Utils.STA_RATIO)).ToString();
-        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "zhongliang").text = (chip.zhongliang + Mathf.RoundToInt(cp.mass * Utils.MASS_RATIO)).ToString();
+        // chip 3 plus 12.6 gives 3 + 13 = 16. That reads "16", or "16 (+3)" when showChipBonus
+        // is on.
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "guowan").text = (chip.guowan + Mathf.RoundToInt(cp.curveStability * Utils.STA_RATIO)).ToString() + chipBonusSuffix(chip.guowan);
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "jiasu").text = (chip.jiasu + Mathf.RoundToInt(cp.acceleration * Utils.ACC_RATIO)).ToString() + chipBonusSuffix(chip.jiasu);
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "jisu").text = (chip.jisu + Mathf.RoundToInt(cp.topSpeed * Utils.BURST_RATIO)).ToString() + chipBonusSuffix(chip.jisu);
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "papo").text = (chip.papo + Mathf.RoundToInt(cp.slopeStability * Utils.STA_RATIO)).ToString() + chipBonusSuffix(chip.papo);
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "zhixian").text = (chip.zhixian + Mathf.RoundToInt(cp.linearStability * Utils.STA_RATIO)).ToString() + chipBonusSuffix(chip.zhixian);
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "zhongliang").text = (chip.zhongliang + Mathf.RoundToInt(cp.mass * Utils.MASS_RATIO)).ToString() + chipBonusSuffix(chip.zhongliang);
         FuckUtils.FetchControl<UILabel>(sprite.gameObject, "naimo").text = cp.maxEndure.ToString();
         FuckUtils.FetchControl<UILabel>(sprite.gameObject, "leibie").text = CarPartDB.GetPartType(cp.partType);
-        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "cp").text = "CP:" + (chip.cp + cp.spendCP).ToString();
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "cp").text = "CP:" + (chip.cp + cp.spendCP).ToString() + chipBonusSuffix(chip.cp);
         // Requires RetriveProperty to have put a "max" entry into extraprops; otherwise the
-        // indexer throws KeyNotFoundException.
-        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "jiedian").text = (chip.dianliang + cp.maxPower + extraprops["max"]).ToString();
+        // indexer throws KeyNotFoundException. The suffix covers chip.dianliang only; "max"
+        // counts towards the total but not towards the chip's share.
+        FuckUtils.FetchControl<UILabel>(sprite.gameObject, "jiedian").text = (chip.dianliang + cp.maxPower + extraprops["max"]).ToString() + chipBonusSuffix(chip.dianliang);
         FuckUtils.FetchControl<UISprite>(sprite.gameObject, "dengjibiaoqian").spriteName = atlasname;
         FuckUtils.setKaifazhi(sprite.transform, acc);
         int i = 1;
